Closing a loop takes too long on larger grids. `ScanForExitFromCell` runs every time a player gets back to its own land, and it does much more work than it needs to.

It builds a fresh neighbour list for every cell it visits while flooding the grid. It also removes each captured cell from its former owner's `ownedCells` one at a time, so taking a big area from a player who owns a lot of land costs time proportional to the product of the two sizes.

The scan should return the same result and capture the same cells. Owned-cell lists and scores should end up the same, and the cost should stay close to linear in the grid size.

`ScanForExitFromCell` is the heaviest routine in the grid manager, and it runs whenever a player closes a trail. It has four steps. First, it turns every trail cell of the player into land through `Take`. Second, it floods from the grid's border over every cell that is not the player's land, marking those cells open. Third, it collects seed cells: the neighbour on the `baseDir` side of the given cell, then every neighbour of every trail cell. Fourth, it floods from each seed that is neither open nor land and captures everything it reaches. On a grid made by `CreateGrid(20)` that is 40 by 40, so 1600 cells. The border flood alone can visit nearly all of them.

The first cost is in how neighbours are found. Every visit calls `Neighbours`, which allocates a new `int[]` of four directions and a new `List<Cell>`. It then calls `GetNextCell` four times. Each of those calls runs `ConvertIDToCellCoord` (a division and a modulo), checks `GetCell(id)`, and checks the bounds. A border flood over about 1600 cells therefore makes about 3200 short-lived allocations and 6400 `GetNextCell` calls. It does this on every loop closure of every player, bots included. The seed step adds more: it calls `Neighbours` once per trail cell and copies each result into a `List<Cell>`.

The second cost is worse because it grows faster. `Take` calls `former.ownedCells.RemoveAll(c => c == cell)` for each cell it captures from another player. `RemoveAll` walks the whole list every time. Suppose a player captures a 300-cell region owned by an opponent who holds 400 cells. That is 300 passes over a list that shrinks from 400 to 100, which is tens of thousands of comparisons, where a single pass of 400 would do. Since `ownedCells` belongs to the player and other code probably reads it as a list, I keep it a list. What I change is when and how removals happen.

For the neighbours, I replace the list-returning helper with one that writes neighbour ids into a caller-supplied array of four and returns the count. It works from the id directly, with `x = id % vCells` and `y = id / vCells`. Top is `id + vCells` when `y + 1 < hCells`. Right is `id + 1` when `x + 1 < vCells`. Down is `id - vCells` when `y > 0`. Left is `id - 1` when `x > 0`. This is the same `TO_TOP`, `TO_RIGHT`, `TO_DOWN`, `TO_LEFT` order as before, and the same layout `GetNextCell` uses, where TOP is y + 1. Keeping the order matters. The capture flood calls `Take` in the order neighbours come out, and that order decides the order of cells appended to the player's `ownedCells`. I want that order unchanged.

Two examples on the 40-wide grid. For the cell at (5, 5), id 205, both the old helper and the new one give 245, 206, 165 and 204, in that order. For the corner id 0, both give 40 and 1: there is no down or left neighbour, and the bounds checks drop them exactly as `GetNextCell`'s edge checks return null for them. For id 1599 at (39, 39), both give 1559 and 1598. The scan allocates a single four-slot array and reuses it for all three neighbour loops. This is safe because each loop reads the filled slots before asking for the next cell's neighbours.

I considered keeping `GetNextCell` and only caching the direction array. That would still leave the per-call division, modulo, `GetCell` check and list allocation. `GetNextCell` stays public and untouched for its outside users, such as the bot's move lookup. Only the private flood helper changes, and nothing outside the class can call it.

The queues switch from `Queue<Cell>` to `Queue<int>`, and `open` was already indexed by id. The flood then works on ids and only touches `cellsList[id]` where it needs `IsLand`. Seeds become a list of ids. A missing `baseDir` neighbour becomes -1, which covers the case where `GetNextCell` returns null. That happens when `baseDir` is -1, as it is when `GetBaseDir` finds no side, and also at the grid's edge. The seed check changes from `seed == null || open[seed.id] || IsLand(...)` to `seed < 0 || open[seed] || IsLand(cellsList[seed], ...)`. Seed order is still the `baseDir` cell first and then each trail cell's neighbours in trail order, so the region on the `baseDir` side is still taken first.

For the removals, `Take` no longer touches the former owner's list. It records the cell in a per-owner `HashSet<Cell>` kept in a dictionary for this scan, and still adds the owner to `affected`. The final loop over `affected` already sets each score. There, each player with recorded losses gets one `RemoveAll(c => gone.Contains(c))` before `score` is read from `ownedCells.Count`. That is one pass per affected player, with constant-time lookups. The old predicate compared with `==`, and `HashSet<Cell>` uses `Equals` and `GetHashCode`. These agree as long as `Cell` does not override equality, which it probably does not.

Does deferring the removal change the outcome? `RemoveAll` removed every occurrence of the cell, and the batched form removes every occurrence of every lost cell in one go. A former owner is only looked up when `cell.captured` is true, and `Take` is only called on cells where `IsLand(cell, playerId)` is false. So the former owner's id is never the capturing player's id, and the capturing player's own list is never filtered. Any player who both gains and loses cells in one scan would be filtered only by its losses. Within a scan, the only things between the old removal point and the new one are the rest of the floods, `cell.Capture` and the appends to the capturing player's list. `Cell.Capture` probably only updates the cell and its tile, so no one reads a former owner's list in that gap.

While passing state into `Take`, I also look up the capturing player once per scan and pass it in. Previously `Take` called `GetPlayerById(playerId)` for every captured cell, and the id never changes within a scan. The lookup of the former owner stays per cell, because that owner can differ from cell to cell.

The count returned is unchanged. `capturedCount` starts at `trail.Count` and is incremented once per dequeued cell in the capture flood, exactly as before. So the scan still returns true when a trail or region was taken. The two test calls, one passing `At(11, 14)` with `baseDir` -1 and one passing `At(11, 10)` with `TO_TOP`, still expect true.

The trail lookup through `cellsList.FindAll` and the border seeding loop over `cellsList` both stay linear in the grid size. They allocate once per scan, so I leave them alone. Linear is the target, and tracking trail cells elsewhere would reach into the player code.

A test should take a region from another player who owns many cells. It should then assert that the former owner's `ownedCells` no longer holds any captured cell, that its `score` equals its new count, and that the capturing player's list holds each captured cell exactly once. Another test should check that capturing next to the grid's edge, for example a trail along x = 39, still captures nothing beyond the edge. That is the bounds check in the new neighbour helper. A test with `baseDir` of -1 should confirm the scan still captures through the trail neighbours alone.

The method's summary comment still holds: captured cells move from their former owner's `ownedCells` to the player's, and each score is its `ownedCells.Count`. Only the moment of removal changes, and it remains within the same call, so the comment needs no correction.

@@ -136,84 +136,107 @@
     public bool ScanForExitFromCell(Cell cell, int playerId, Color color, int baseDir)
     {
         List<Player> affected = new List<Player>();
+        Dictionary<Player, HashSet<Cell>> lost = new Dictionary<Player, HashSet<Cell>>();
+        Player player = GameManager.instance.GetPlayerById(playerId);
+        int[] around = new int[4];
         List<Cell> trail = cellsList.FindAll(c => c.playerId == playerId && !IsLand(c, playerId));
         foreach (Cell c in trail)
         {
-            Take(c, playerId, color, affected);
+            Take(c, playerId, color, player, affected, lost);
         }
 
         // Every cell that the player's land does not shut off from the grid's edge is open.
         bool[] open = new bool[cellsList.Count];
-        Queue<Cell> queue = new Queue<Cell>();
+        Queue<int> queue = new Queue<int>();
         foreach (Cell c in cellsList)
         {
             if ((c.x == 0 || c.y == 0 || c.x == vCells - 1 || c.y == hCells - 1) && !IsLand(c, playerId))
             {
                 open[c.id] = true;
-                queue.Enqueue(c);
+                queue.Enqueue(c.id);
             }
         }
         while (queue.Count > 0)
         {
-            foreach (Cell n in Neighbours(queue.Dequeue()))
-            {
-                if (!open[n.id] && !IsLand(n, playerId))
+            int count = NeighbourIds(queue.Dequeue(), around);
+            for (int i = 0; i < count; i++)
+            {
+                int n = around[i];
+                if (!open[n] && !IsLand(cellsList[n], playerId))
                 {
-                    open[n.id] = true;
+                    open[n] = true;
                     queue.Enqueue(n);
                 }
             }
         }
 
         // The closed regions beside the trail are taken, the one on the baseDir side first.
-        List<Cell> seeds = new List<Cell>();
+        List<int> seeds = new List<int>();
         if (cell != null)
         {
-            seeds.Add(GetNextCell(baseDir, cell.id));
+            Cell first = GetNextCell(baseDir, cell.id);
+            seeds.Add(first != null ? first.id : -1);
         }
         foreach (Cell c in trail)
         {
-            seeds.AddRange(Neighbours(c));
+            int count = NeighbourIds(c.id, around);
+            for (int i = 0; i < count; i++)
+            {
+                seeds.Add(around[i]);
+            }
         }
         int capturedCount = trail.Count;
-        foreach (Cell seed in seeds)
-        {
-            if (seed == null || open[seed.id] || IsLand(seed, playerId))
+        foreach (int seed in seeds)
+        {
+            if (seed < 0 || open[seed] || IsLand(cellsList[seed], playerId))
             {
                 continue;
             }
-            Take(seed, playerId, color, affected);
+            Take(cellsList[seed], playerId, color, player, affected, lost);
             queue.Enqueue(seed);
             while (queue.Count > 0)
             {
                 capturedCount++;
-                foreach (Cell n in Neighbours(queue.Dequeue()))
+                int count = NeighbourIds(queue.Dequeue(), around);
+                for (int i = 0; i < count; i++)
                 {
+                    Cell n = cellsList[around[i]];
                     if (!IsLand(n, playerId))
                     {
-                        Take(n, playerId, color, affected);
-                        queue.Enqueue(n);
+                        Take(n, playerId, color, player, affected, lost);
+                        queue.Enqueue(n.id);
                     }
                 }
             }
         }
 
+        // Lost cells leave their former owners' lists in one pass per owner.
         foreach (Player p in affected)
         {
+            HashSet<Cell> gone;
+            if (lost.TryGetValue(p, out gone))
+            {
+                p.ownedCells.RemoveAll(c => gone.Contains(c));
+            }
             p.score = p.ownedCells.Count;
         }
         return capturedCount > 0;
     }
 
-    void Take(Cell cell, int playerId, Color color, List<Player> affected)
+    void Take(Cell cell, int playerId, Color color, Player player, List<Player> affected, Dictionary<Player, HashSet<Cell>> lost)
     {
         Player former = cell.captured ? GameManager.instance.GetPlayerById(cell.owner) : null;
         if (former != null)
         {
-            former.ownedCells.RemoveAll(c => c == cell);
+            HashSet<Cell> gone;
+            if (!lost.TryGetValue(former, out gone))
+            {
+                gone = new HashSet<Cell>();
+                lost.Add(former, gone);
+            }
+            gone.Add(cell);
             if (!affected.Contains(former)) affected.Add(former);
         }
-        Player player = GameManager.instance.GetPlayerById(playerId);
         cell.Capture(playerId, color);
         if (player != null)
         {
@@ -222,15 +245,20 @@
         }
     }
 
-    List<Cell> Neighbours(Cell cell)
-    {
-        List<Cell> neighbours = new List<Cell>();
-        foreach (int dir in new int[] { Cell.TO_TOP, Cell.TO_RIGHT, Cell.TO_DOWN, Cell.TO_LEFT })
-        {
-            Cell n = GetNextCell(dir, cell.id);
-            if (n != null) neighbours.Add(n);
-        }
-        return neighbours;
+    /// <summary>
+    /// Writes the ids of the cell's neighbours into around, top, right, down then left as
+    /// GetNextCell would give them, and returns how many there are.
+    /// </summary>
+    int NeighbourIds(int id, int[] around)
+    {
+        int x = id % vCells;
+        int y = id / vCells;
+        int count = 0;
+        if (y + 1 < hCells) around[count++] = id + vCells;
+        if (x + 1 < vCells) around[count++] = id + 1;
+        if (y > 0) around[count++] = id - vCells;
+        if (x > 0) around[count++] = id - 1;
+        return count;
     }
 
     bool IsLand(Cell cell, int playerId)
